The dust logic in FixedUpdate repeats the same speed test and the same on/off assignment four times, once per emitter, with a separate branch for the airborne case. This is hard to read and easy to get out of step when an emitter is changed. The four emitters should be switched together from a single decision, with no change in behaviour.

Today the dust section of FixedUpdate branches on groundhit. On the ground it checks rigidbody.velocity.magnitude > 2 four times, once for each of dustGO, dustGO1, dustGO2 and dustGO3, and each check sets enableEmission to true or false. In the air, a second branch sets all four to false. Every emitter therefore gets exactly the same value, and that value is simply "on the ground and faster than 2". The four copies only add noise. Anyone who changes the threshold or adds an emitter has to repeat the change in every copy and in the else branch.

I want to compute the decision once as groundhit && rigidbody.velocity.magnitude > 2 and pass it to a small private method that writes the same value to all four emitters. A local bool with four assignments inline would also work. But a method that names the action ("switch the dust on or off") reads better inside an already long FixedUpdate, and the four GameObject fields are then touched in one place. The existing comment above the block still describes the behaviour correctly, so it stays.

Behaviour is unchanged. The && short-circuits, so velocity is still only read when grounded, as before. Within one physics step the velocity magnitude does not change between the four old reads, so a single read gives the same result. The emitters still depend on Awake having found all four particle objects, exactly as today. Nothing outside the class touches these fields, so no caller is affected. A test should pin down that all four emitters end up with the same emission state for grounded-slow, grounded-fast and airborne cases.

Some examples: grounded at speed 1.5 gives false for all four under both the old and new code. Grounded at speed 3 gives true for all four under both. Airborne at speed 10 gives false for all four under both. The old code reached that through the else branch, the new code through the short-circuited condition.

@@ -189,36 +189,7 @@
             
                 // Dust emitters run only while on the ground and moving faster than 2 units per
                 // second. In the air all four are switched off.
-                if (groundhit)
-                {
-                
-                    if (rigidbody.velocity.magnitude > 2)
-                        dustGO.particleSystem.enableEmission = true;
-                    else
-                        dustGO.particleSystem.enableEmission = false;
-                
-                    if (rigidbody.velocity.magnitude > 2)
-                        dustGO1.particleSystem.enableEmission = true;
-                    else
-                        dustGO1.particleSystem.enableEmission = false;
-                
-                    if (rigidbody.velocity.magnitude > 2)
-                        dustGO2.particleSystem.enableEmission = true;
-                    else
-                        dustGO2.particleSystem.enableEmission = false;
-
-                    if (rigidbody.velocity.magnitude > 2)
-                        dustGO3.particleSystem.enableEmission = true;
-                    else
-                        dustGO3.particleSystem.enableEmission = false;
-                }
-                else
-                {
-                    dustGO.particleSystem.enableEmission = false;
-                    dustGO1.particleSystem.enableEmission = false;
-                    dustGO2.particleSystem.enableEmission = false;
-                    dustGO3.particleSystem.enableEmission = false;
-                }
+                SetDustEmission(groundhit && rigidbody.velocity.magnitude > 2);
 
                 // Left tilt rotates at 130 degrees per second in the air but only 30 on the
                 // ground. LTouchCount counts held steps, so CharAnim_Back plays on the first step
@@ -450,6 +421,17 @@
 		}
 		return true;
 	}
+
+    /// <summary>
+    /// Switches all four dust emitters found in Awake on or off together.
+    /// </summary>
+    private void SetDustEmission(bool on)
+    {
+        dustGO.particleSystem.enableEmission = on;
+        dustGO1.particleSystem.enableEmission = on;
+        dustGO2.particleSystem.enableEmission = on;
+        dustGO3.particleSystem.enableEmission = on;
+    }
 
     /// <summary>
     /// Emission is always enabled, but the particles play, move to the car and show the text only
